The mixer options can only get back to their starting values by building a new instance. The form works on one long-lived options object. After changing counts or flags, a user has no way to return to the defaults without losing the source file and export folder already chosen. The defaults themselves (Word2003, 2 test files, 5 questions) also appear only inside the constructor, where the form cannot read them. Existing instances should be able to reset to the starting values, with the two paths optionally kept. The default values should be readable by callers.

Today the constructor is the only place that knows what a fresh set of mixer options looks like. It assigns FileType.Word2003 to MixerFileType and empty strings to SourceFileName and ExportFolder. It sets TestFileNumber to 2 and MaxQuestionNum to 5, sets MixerMainSolution, MixerSubSolution and ExportAnswer to true, and creates a new EditorSpecial. Nothing else in the class can reproduce that state. The setters are plain stores, so once a caller has written 8 into TestFileNumber or false into ExportAnswer, the starting values are gone from the object.

The program keeps a single options object on ReportEngine and reads and writes it from the mixer form. It fills text boxes and check boxes from it and writes them back, including an ObjectCopier clone of the batch's EditorSpecial. A "restore defaults" action on that form has two options today. It can hard-code 2, 5 and true a second time, or it can replace the whole object with a new instance. The second loses the chosen source file and export folder. It probably also breaks any code that holds on to the old reference. Neither is good, and the duplicated numbers would drift from the constructor the first time someone changes one.

I want the reset to live in the class. It takes one Boolean, keepPaths. When keepPaths is false it does exactly what the constructor does today. When keepPaths is true it leaves SourceFileName and ExportFolder alone and restores everything else. The constructor then becomes a single call with false. That keeps one definition of the starting state, and the constructor's documented behaviour stays the same: Word2003, empty paths, 2 test files, 5 questions, all three flags true, a fresh EditorSpecial.

I expose the non-Boolean defaults as public constants: DefaultMixerFileType, DefaultTestFileNumber and DefaultMaxQuestionNum. The form can then show or compare against them, for example to decide whether the reset button should be enabled. I place each constant next to the backing field of the property it belongs to, so someone reading TestFileNumber sees its default beside it. FileType is already the type of a public property, so a public constant of that enum type is allowed. The three flags all default to true, and a constant for each would add names without saying more than the literal does, so I leave them as true in the method.

I considered two alternatives. One is a static read-only default instance that callers copy from. It would need a copy routine, and it would tempt callers to share the default's EditorSpecial. That object is mutable and is handed to SpecialOption.InitData elsewhere. The other is a reset with no parameter, plus a separate method for keeping the paths. That is two names for one operation. A single method with a flag covers both uses the form needs.

The reset creates a new EditorSpecial on every call. It does not clear the existing one. Callers put clones into this property, and the form probably passes the current object to its special-options control. Replacing the reference means a reset never mutates an object someone else still holds. The comment that explained this in the constructor moves into the method and now speaks of each call rather than each instance. The comment about empty strings rather than null moves with the two path assignments, because that is where it now applies.

Example one: an instance has TestFileNumber 8, MaxQuestionNum 3, ExportAnswer false, SourceFileName "exam.doc" and ExportFolder "out". Under the present code, the only way back is a new MixerTestModal. That gives 2, 5, true, "" and "", so the two paths the user picked are lost. With keepPaths true, the reset gives 2, 5 and true, and the paths stay "exam.doc" and "out". With keepPaths false, the result matches a new instance exactly, including "" for both paths.

Example two: a new instance read straight after construction. Under the present lines it reports Word2003, "", "", 2, 5, true, true, true. Under the new lines the constructor reaches the same values through the reset with keepPaths false. The same eight values come back, plus a non-null EditorSpecial that is a distinct object per instance, as before. All reads and writes the mixer form does today therefore behave as they do now.

There are a few edge cases. If a caller has set a path to null and then resets with keepPaths true, the null stays, because keeping means not touching. Only keepPaths false turns the paths back into "". If EditorSpecial was set to null, the reset replaces it with a fresh object either way. Negative or zero counts stored earlier are overwritten with the defaults. The setters still accept any value, and the reset does not add a range check. The class is sealed, so calling a public method from the constructor cannot reach an override in a derived class.

Nothing outside the class has to change for this to compile. The form's existing lines use only the properties, which keep their names, types and behaviour. A later change can wire a reset button to the new method and read the constants. The file header gains a sentence saying that an existing instance can be put back to the starting values with the paths optionally kept. The constructor's summary stays accurate as written.

Tests should pin down several things. A new instance still reports Word2003, two empty strings, 2, 5 and three true flags. The constants equal what a new instance reports. After arbitrary changes, resetting with keepPaths true restores every option except the two paths, which keep their values. Resetting with false also empties the paths. Each reset leaves an EditorSpecial that is not the same reference as the one before it.

@@ -1,7 +1,8 @@
 /*
  * Holds one set of options under these names, with defaults, as plain get/set properties. The
  * constructor fills every property, and none of the setters checks or changes the value it is
- * given.
+ * given. ResetToDefaults puts an existing instance back to the same starting values, optionally
+ * keeping the two paths.
  */
 using System;
 namespace Renralio.Core.Common.TestFile
@@ -14,22 +15,14 @@
         /// </summary>
         public MixerTestModal()
         {
-            MixerFileType = FileType.Word2003;
-            // Empty strings rather than null, so reading the paths before they are assigned yields
-            // "".
-            SourceFileName = String.Empty;
-            ExportFolder = String.Empty;
-            TestFileNumber = 2;
-            MaxQuestionNum = 5;
-            MixerMainSolution = true;
-            MixerSubSolution = true;
-            ExportAnswer = true;
-            // Each new instance gets its own EditorSpecial object, so two instances share one only
-            // if the setter is given the same object.
-            this.EditorSpecial = new EditorSpecial();
+            ResetToDefaults(false);
         }
 
         #region 属性
+        /// <summary>
+        /// The document type a new or reset instance starts with.
+        /// </summary>
+        public const FileType DefaultMixerFileType = FileType.Word2003;
         private FileType _mixerFileType;
         public FileType MixerFileType
         {
@@ -48,6 +41,10 @@
             get { return _exportFolder; }
             set { _exportFolder = value; }
         }
+        /// <summary>
+        /// The number of test files a new or reset instance starts with.
+        /// </summary>
+        public const Int32 DefaultTestFileNumber = 2;
         private Int32 _testFileNumber;
         public Int32 TestFileNumber
         {
@@ -56,6 +53,10 @@
             // MaxQuestionNum.
             set { _testFileNumber = value; }
         }
+        /// <summary>
+        /// The question count a new or reset instance starts with.
+        /// </summary>
+        public const Int32 DefaultMaxQuestionNum = 5;
         private Int32 _maxQuestionNum;
         public Int32 MaxQuestionNum
         {
@@ -96,5 +97,32 @@
                 _editorSpecial = value;
             }
         }
+
+        /// <summary>
+        /// Puts every option back to the values a new instance starts with: DefaultMixerFileType,
+        /// DefaultTestFileNumber, DefaultMaxQuestionNum, all three flags true and a fresh
+        /// EditorSpecial. When keepPaths is true, SourceFileName and ExportFolder keep whatever
+        /// they hold now; otherwise both become empty.
+        /// </summary>
+        /// <param name="keepPaths">True to leave the source file and export folder untouched.</param>
+        public void ResetToDefaults(Boolean keepPaths)
+        {
+            MixerFileType = DefaultMixerFileType;
+            if (!keepPaths)
+            {
+                // Empty strings rather than null, so reading the paths before they are assigned
+                // yields "".
+                SourceFileName = String.Empty;
+                ExportFolder = String.Empty;
+            }
+            TestFileNumber = DefaultTestFileNumber;
+            MaxQuestionNum = DefaultMaxQuestionNum;
+            MixerMainSolution = true;
+            MixerSubSolution = true;
+            ExportAnswer = true;
+            // Each call creates its own EditorSpecial object, so a reset never changes an object
+            // that another instance or a caller may still hold.
+            this.EditorSpecial = new EditorSpecial();
+        }
     }
 }
